The help panel can only be scrolled with the mouse wheel, and nothing in the text area says that more text exists. When the window is too short for the whole help text, the lines that do not fully fit are simply not drawn. The only cue is a thin scrollbar, so a player can easily miss whole sections such as fog of war or the interface keys.

The panel should say when rows are hidden above or below the visible area, and how many. The hint must not cover help text, and it should be possible to switch it off.

Render builds the help rows every frame and measures them with CalculateDocumentHeight. It clamps scrollOffset to 0..maximumScroll, then walks the rows, advancing drawY. A row is drawn only when drawY >= viewportTop and drawY + LineHeight <= viewportBottom. Any other row is skipped without a trace. The comment there says so on purpose: partly visible lines are dropped rather than clipped. That keeps the frame clean, but the reader gets no sign that anything is missing. The scrollbar appears when maximumScroll > 0, but it is 10 pixels wide and sits at the far right of a panel up to 1000 pixels wide. Nothing near the text itself says the list continues.

The drawing loop already decides, row by row, whether a row is visible. I can classify each skipped row at that point. If drawY < viewportTop, the row lies above the viewport. Otherwise it failed the bottom test and lies below. I add two counters, hiddenAbove and hiddenBelow, declared next to drawY, and an else-if / else after the visibility test. The advance rule stays untouched, so CalculateDocumentHeight and the loop still move by the same amounts. I also extend the loop comment so it says skipped rows are counted.

The hints need a place to go. The layout leaves room for them. textStartY is contentY + LineHeight, so there is a 22-pixel strip between the top of the content box and viewportTop. viewportBottom is contentY + contentHeight - 22, so there is an equal strip below the viewport. No help row is ever drawn in those strips, because the visibility test keeps every drawn row within viewportTop..viewportBottom. I draw the "above" hint with DrawText at textX, contentY and the "below" hint at textX, viewportBottom. That matches how rows are drawn, with y as the top of a 22-pixel row. The scrollbar track starts at viewportTop and is viewportHeight tall, so it does not reach into either strip.

I could compute the counts separately from scrollOffset and the row heights, but that would be a third copy of the advance rule. Keeping the rule in sync between two places is already the file's stated risk. Counting inside the existing loop adds no new arithmetic. I also considered a single "scroll for more" label whenever maximumScroll > 0. It would not tell the reader which way to scroll, and it would stay on screen even at the end of the range.

For the option, I add a public static ShowScrollHints property, defaulting to true, so the panel can go back to its old look. This is compatible for callers. The pause menu calls HelpScreen.Render(renderer, screenW, screenH), and that signature does not change. The hint uses a new ScrollHintColor mapped to the palette's accent colour, like the other colour properties. A small FormatScrollHint helper picks "line" or "lines" from the count.

Now some values at 1920×1080, where the viewport runs from 242 to 873 and is 631 pixels tall. By my count the text has 7 headings and 32 normal rows, 956 pixels, so the offset range is 0..325. Measured from the top of the text, a row at document position y is drawn when y - offset >= 0 and y - offset + 22 <= 631. At offset 0 the MAP EDITOR heading sits at 548 and its first two rows at 576 and 598, so they are drawn. The row at 620 fails. That leaves the remaining 7 MAP EDITOR rows, FOG OF WAR with its 2 rows, and INTERFACE with its 3 rows hidden. Today the bottom of the text area just ends. With the change it reads "14 more lines below", and nothing shows above. At offset 325 the last INTERFACE row at 934 ends exactly at the bottom. The whole MOVEMENT section (5 rows), NAVIGATION & CAMERA (7 rows) and the WORLD TERRAIN heading at 300 are above, so the top strip reads "13 more lines above".

Some edge cases. When everything fits, the offset is 0 and every row passes the test, so both counters stay 0 and nothing is drawn. On a very short window, viewportHeight can be zero or negative and every row counts as hidden. The strips would then be misplaced, so hints are drawn only when viewportHeight > 0. A heading counts as a row, which matches what the reader sees skipped.

A test should pin down the counts at offset 0 and at the maximum offset for a known viewport height. It should also check that hiddenAbove + hiddenBelow plus the drawn rows always equals lines.Count, that no hint appears when the text fits, and that ShowScrollHints = false suppresses both.

@@ -54,6 +54,19 @@
         private static EngineColor HeadingColor => MenuThemePalette.AccentColor;
         private static EngineColor ScrollTrackColor => MenuThemePalette.TabColor;
         private static EngineColor ScrollThumbColor => MenuThemePalette.AccentColor;
+        private static EngineColor ScrollHintColor => MenuThemePalette.AccentColor;
+
+        /// <summary>
+        /// When true, Render writes how many rows are hidden above and below the viewport in the
+        /// 22-pixel strips between the content box and the viewport. Set to false to hide them.
+        /// </summary>
+        public static bool ShowScrollHints { get; set; } = true;
+
+        private static string FormatScrollHint(int hiddenLines, string direction)
+        {
+            string noun = hiddenLines == 1 ? "line" : "lines";
+            return $"{hiddenLines} more {noun} {direction}";
+        }
 
         public static void Render(IRenderer renderer, int screenWidth, int screenHeight)
         {
@@ -106,6 +119,8 @@
             scrollOffset = System.Math.Clamp(scrollOffset, 0, maximumScroll);
 
             int drawY = textStartY - scrollOffset;
+            int hiddenAbove = 0;
+            int hiddenBelow = 0;
 
             for (int index = 0; index < lines.Count; index++)
             {
@@ -117,7 +132,8 @@
                     drawY += SectionSpacing;
 
                 // Only lines lying entirely inside the viewport are drawn. A partly visible line
-                // is skipped rather than clipped, so text never spills over the frame.
+                // is skipped rather than clipped, so text never spills over the frame. Skipped
+                // rows are counted as above or below the viewport for the scroll hints.
                 if (drawY >= viewportTop && drawY + LineHeight <= viewportBottom)
                 {
                     renderer.DrawText(
@@ -126,8 +142,27 @@
                         drawY,
                         line.Heading ? HeadingColor : TextColor);
                 }
+                else if (drawY < viewportTop)
+                {
+                    hiddenAbove++;
+                }
+                else
+                {
+                    hiddenBelow++;
+                }
 
                 drawY += line.Heading ? 28 : LineHeight;
+            }
+
+            // The hints use the strips between the content box and the viewport, which no help
+            // row is ever drawn into, so they never cover text.
+            if (ShowScrollHints && viewportHeight > 0)
+            {
+                if (hiddenAbove > 0)
+                    renderer.DrawText(FormatScrollHint(hiddenAbove, "above"), textX, contentY, ScrollHintColor);
+
+                if (hiddenBelow > 0)
+                    renderer.DrawText(FormatScrollHint(hiddenBelow, "below"), textX, viewportBottom, ScrollHintColor);
             }
 
             if (maximumScroll > 0)
